The save folder location is written out separately in loading, deleting and saving. If its layout ever changes, three copies must be kept in step, and one missed copy would quietly read, write or delete in a different place from the others. The load and save paths also open and close their file streams by hand. A save file that fails to deserialize therefore leaves its handle open until garbage collection. I want the folder location defined once, with every operation going through it, and each stream closed even when reading or writing fails. The file paths that are produced must not change.

Each public method of IOFileStandAlone starts by building the same string: `Application.persistentDataPath + "/" + SAVE_GAME_FOLDER + "/"`. LoadFile and SaveFile then add the file name to it, and DeleteFile uses it both for its folder check and for the delete. `CheckDirExists` takes that string back as a parameter, even though no caller passes any other value. The header comment even calls this out, saying every method rebuilds the same folder path. The fact that all three methods share one folder is a convention repeated by hand, and nothing in the code enforces it.

The three copies are identical, character for character. Every method was probably written as a standalone unit. `SAVE_GAME_FOLDER` already takes the folder name out of the three copies, but the code that assembles the path around it stayed inline. If someone later moves the saves into a subfolder, or builds the path differently, and changes LoadFile and SaveFile but misses DeleteFile, the delete becomes a silent no-op. Its guard checks `Directory.Exists`, and `File.Delete` does not throw for a missing file, so a deleted slot would still come back on the next load.

The stream handling is the second awkward spot. LoadFile calls `File.Open`, deserializes, and then calls `file.Close()`. The `SaveDataBinder` deliberately throws `SerializationException` for any unexpected type name, and a truncated file makes `Deserialize` throw as well. In either case `Close` never runs. On Windows that leaves the file locked until the finalizer runs, so an immediate `SaveFile` or `DeleteFile` on the same slot after a failed load can fail. SaveFile has the same open–serialize–close pattern around `File.Create`.

I plan to keep the concatenation exactly as it is, but in one place: a private static `SaveFolderPath` property that returns the folder with its trailing slash, and a `GetSaveFilePath(fileName)` helper that appends the name. LoadFile and SaveFile go through the helper. DeleteFile checks `Directory.Exists(SaveFolderPath)` and deletes `GetSaveFilePath(fileName)`. `CheckDirExists(path)` becomes a parameterless `EnsureSaveFolderExists()` that reads the property itself, so a caller cannot pass the wrong folder.

The code suggests another option: switch to `Path.Combine(Application.persistentDataPath, SAVE_GAME_FOLDER)`. I am choosing not to. On Windows, `Path.Combine` joins with a backslash, while `persistentDataPath` uses forward slashes, so the resulting strings would differ from today's. Both forms probably reach the same file, but the task says the produced paths must stay identical, and keeping the exact concatenation is the least risky way to do that. I also keep the trailing slash, because the file name is appended directly.

I also considered caching the path in a static readonly field. Unity does not let `Application.persistentDataPath` be read from a static initializer on every platform, and reading it in an instance constructor would add a lifecycle concern this class does not have today. A property that rebuilds the string on each call costs almost nothing and behaves exactly like the current inline code.

For the streams I use `using` blocks. LoadFile can return the deserialized `json` from inside the block, which also makes the `strBuffer` variable unnecessary. The missing-file branch simply returns `string.Empty`, which is the same value `strBuffer` held at that point. SaveFile serializes inside a `using` around `File.Create`. On the success path this behaves the same as the explicit `Close`, because disposing a FileStream flushes and closes it. On the failure path the exception still reaches the caller as before, but the handle is released first. That is the one difference a caller could notice, and the task asks for it.

Edge cases: a `fileName` that contains its own subfolder, such as "slots/a.sav", still resolves to that subpath under Save, just as it does now. `EnsureSaveFolderExists` only creates Save itself, so that case behaves as it does today. An empty file name still yields the folder path itself, so the existing behaviour carries over without change. The SaveData shape and the binder are untouched, so existing save files remain readable and newly written files stay byte-for-byte the same.

Two examples. Suppose `persistentDataPath` is "/data/app" and the file name is "slot1.sav". Today LoadFile checks "/data/app/Save/slot1.sav", and afterwards `GetSaveFilePath` produces that same string. If the file is missing, both versions return "" without touching the disk further. Now suppose the file holds a stream whose type name is not SaveData's full name. Today `SerializationException` escapes and the FileStream stays open. Afterwards the same exception escapes, but the `using` has already closed the stream, so a following `DeleteFile("slot1.sav")` can remove it.

Nothing outside the class needs to change. FileUtils constructs `IOFileStandAlone` with no arguments and calls it through `IFileController`, and the public signatures of LoadFile, SaveFile and DeleteFile stay the same. The header comment's sentence about every method rebuilding the folder path becomes false, so I will reword it to say that the methods resolve names through one shared folder path. The comments inside the methods stay accurate.

A test should pin down three things. A save followed by a load round-trips a string through the same path. A delete after a save makes the next load return the empty string, which proves all three operations point at the same folder. After a load of a file written with a foreign serializable type throws `SerializationException`, the file can be deleted or overwritten immediately, which proves the handle was released.

@@ -2,7 +2,7 @@
  * Stores each save as one file in a Save folder under Unity's persistentDataPath. A string is
  * wrapped in SaveData and written with BinaryFormatter. Loading reads it back through a binder
  * that accepts only the SaveData type, and a missing file loads as an empty string. Every method
- * rebuilds the same folder path, so file names are relative to that folder.
+ * resolves names through one shared folder path, so file names are relative to that folder.
  */
 using System;
 using System.IO;
@@ -23,47 +23,38 @@
 
         public string LoadFile(string fileName)
         {
-            string path = Application.persistentDataPath + "/" + SAVE_GAME_FOLDER + "/";
-            
-            string strBuffer = string.Empty;
+            string filePath = GetSaveFilePath(fileName);
             
             // A file that does not exist yet, for example on first run, is reported as empty text
             // rather than as an error.
-            if (!File.Exists(path + fileName)) {
-                return strBuffer;
+            if (!File.Exists(filePath)) {
+                return string.Empty;
             }
             
             BinaryFormatter bf = new BinaryFormatter();
             // Any type name in the stream other than SaveData's full name makes Deserialize throw
             // SerializationException.
             bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(path + fileName, FileMode.Open);
-            
-            strBuffer = ((SaveData)bf.Deserialize(file)).json;
-            file.Close();
-
-            return strBuffer;
+            using (FileStream file = File.Open(filePath, FileMode.Open)) {
+                return ((SaveData)bf.Deserialize(file)).json;
+            }
         }
 
         public void DeleteFile(string fileName) {
             
-            string path = Application.persistentDataPath + "/" + SAVE_GAME_FOLDER + "/";
-            
             // Without a Save folder there is nothing to delete; File.Delete itself does not throw
             // for a missing file.
-            if (!Directory.Exists(path)) {
+            if (!Directory.Exists(SaveFolderPath)) {
                 return;
             }
 
-            File.Delete(path + fileName);
+            File.Delete(GetSaveFilePath(fileName));
         }
 
         public void SaveFile(string fileName, string dataStr)
         {
-            string path = Application.persistentDataPath + "/" + SAVE_GAME_FOLDER + "/";
-            
             // Creates the folder on first save; CreateDirectory also builds any missing parents.
-            CheckDirExists(path);
+            EnsureSaveFolderExists();
             
             SaveData bf = new SaveData {
                 json = dataStr
@@ -72,9 +63,9 @@
             BinaryFormatter g_bf = new BinaryFormatter();
             // File.Create truncates an existing file, so each save replaces the previous one
             // whole.
-            FileStream file = File.Create(path + fileName);
-            g_bf.Serialize(file, bf);
-            file.Close();
+            using (FileStream file = File.Create(GetSaveFilePath(fileName))) {
+                g_bf.Serialize(file, bf);
+            }
         }
         
         #endregion
@@ -85,7 +76,18 @@
         
         #region PRIVATE METHODS
         
-        private static void CheckDirExists(string path) {
+        // The one place the save folder location is spelled out; the trailing slash lets a file
+        // name be appended directly.
+        private static string SaveFolderPath {
+            get { return Application.persistentDataPath + "/" + SAVE_GAME_FOLDER + "/"; }
+        }
+
+        private static string GetSaveFilePath(string fileName) {
+            return SaveFolderPath + fileName;
+        }
+        
+        private static void EnsureSaveFolderExists() {
+            string path = SaveFolderPath;
             if (Directory.Exists(path)) {
                 return;
             }
